FindMove accepts moves that break the backgammon rule on using dice. A sequence is stored as soon as it gets stuck and matches the target position. So a player who plays one die, when some other order would have played both, gets a valid move back. So does a player who plays the smaller die when only one die can be played and the larger one was playable. Recognition should accept only sequences that use as many dice as the roll allows. When that is a single die, it must be the larger one if the larger can be played. Otherwise illegal moves are silently recorded as legal.

Today FindPosibleMoves walks every source point and every unused die slot. It applies each step to a cloned position and clone of the move. It keeps recursing while StillCanDoMovement says some die can still be played. A branch is stored when StillCanDoMovement turns false and the resulting position is Like the target. The comment above that test says this means "a stored move always uses every playable die", but that only holds for the branch itself. A branch that gets stuck after one die is stored even when another order of the same dice would have used both.

That is the gap. Backgammon demands the maximum number of dice that any legal sequence from the starting position can use, not the maximum along whichever path the search happened to take. Take a roll of 5 and 2 where playing the 2 first leaves the 5 blocked everywhere. Playing the 5 first still leaves room for the 2. The present search reaches the 2-only branch and finds StillCanDoMovement false. If the target equals the position after that single 2, it stores the move, and FindMove returns it as legal. Under the new rule the largest possible count is 2. The one-die branch fails, no other branch reaches that target, and FindMove returns null.

The second half of the rule is the single-die case. Suppose only one die of a non-double roll can ever be played, and both the 6 and the 3 are playable as first steps. Then the 6 must be played. The present code stores a 3-only branch whenever it matches the target, because nothing compares the die used against what else was possible. Under the new rule the 3-only move is rejected, since the largest playable die from the start is 6.

The check that is missing is a property of the whole roll and the starting position, not of one branch, so it has to be worked out before the search. I compute two numbers in FindMove right after the pass check and before FindPosibleMoves runs. The first is the greatest number of dice any sequence can use from aPositionFrom. The second is the largest die value that can be played as a first step from there. Both go into fields next to FFoundMoves, because FindPosibleMoves is recursive and already writes its results into shared instance state. Threading two more parameters through every level would only add noise. The fields are overwritten on every FindMove call, just as FFoundMoves is cleared.

The stored-branch test then becomes Like plus a new predicate. The move must use exactly the maximum number of dice. If that maximum is one, the die it used must equal the largest playable die. I count used dice by looking at slots whose FDice value is non-zero and whose movement is not empty. That is the same pair of tests FindPosibleMoves and StillCanDoMovement already use to decide whether a slot is free. To find which die a one-die move used, I read the FDice value of its single filled slot. The existing comment says each die keeps its slot, so that value should be the die actually played. That probably holds for AddMovement in general, but it is worth confirming for bear-off movements past 25.

I considered an alternative the code seems to invite. I could keep the search as it is and filter afterwards, in GetBestMove or at the end of FindMove, by dropping stored moves that use fewer dice than the best stored one. That is wrong. FFoundMoves only holds branches that match the target. If the only matching branch is the illegal one-die branch, the filter sees nothing better and keeps it. The maximum has to come from all sequences, whatever they end in, so it needs its own search.

That search is a recursive count that mirrors FindPosibleMoves. It tries every point from 0 to 24 where the mover's colour stands and every free die slot. It uses CanApplayMovement for legality, applies the step to clones and takes the maximum over children. Starting at point 0 covers the bar, and CanApplayMovement already refuses any other source while checkers sit on the bar. So I do not need the split that StillCanDoMovement makes. It returns at once when every die is used, because no branch can do better.

Doubles are the cost worry. Four identical slots at every level would multiply the work by four per level for no gain. So a free slot is skipped whenever an earlier free slot holds the same value. With doubles only one slot per value is tried at each level, and non-doubles are unaffected because their two values differ. Combined with the early return, a normal position stays cheap.

The hit detection that sits inline in FindPosibleMoves is needed by the counting search too, because the cloned move must be filled the same way for the used-slot count to mean anything. I lift it into a small helper that takes the move, the position before the step, the source and the die. It marks a hit only when the destination is below 25 and holds a colour other than the mover's and other than SolvatoPlayerNone. That keeps one copy of the logic. The behaviour in FindPosibleMoves is unchanged, since it passes the same pre-step clone it read the hit colour from before.

Edge cases. When nothing can be played at all the maximum is zero. FindMove already returns the empty move for that case when the positions are AbsEqual. If they are not, no branch ever reaches the store test, so null comes back as today. For doubles where only one die fits, the largest playable die equals the die value, so the single-die check passes. When a branch uses every die of the roll, the new predicate only confirms what StillCanDoMovement already forced. Ordinary full moves are stored exactly as before, and GetBestMove scores them unchanged.

A caller would notice one thing. FindMove now returns null for a target that can only be reached by under-using the dice or by playing the smaller die when the larger was due. Previously it returned a move. The board code builds these rules objects and relies on FindMove to recognise what the player did. Rejecting these moves there is the point of the change, and the FindMove summary and the file header must say so. I also rewrite the comment over the store test, which would otherwise keep claiming more than the code guarantees.

Tests should pin down three cases. The 5-then-2 case: the one-die target yields null, and the two-die target still yields a move. The 6-or-3 single-die case: the 3 target yields null, and the 6 target yields a move. A normal opening roll must give the same move as today. A double in a crowded position checks that the counting search finishes and returns four.

Nothing else in the class needs to move. StillCanDoMovement, CanApplayMovement and CanOffChecker stay the shared legality core, and the new counting search leans on CanApplayMovement just as the main search does. So any later fix to legality applies to both at once.

@@ -4,7 +4,9 @@
  * then calls FindPosibleMoves. That method recurses over every unused die from every point where
  * the mover has checkers to spare, applying each step to cloned positions. When no further step is
  * possible and the result is Like the target, the move is stored unless an Equal one is already
- * there. GetBestMove then replays each stored move and keeps the one with the best pip balance.
+ * there or it breaks the dice rule: it must use as many dice as any sequence from the start
+ * position can, and when that is one die, the larger one wherever the larger can be played.
+ * GetBestMove then replays each stored move and keeps the one with the best pip balance.
  * CanApplayMovement and StillCanDoMovement hold the legality rules that both the search and its
  * stop test use, with point 0 as the bar and 25 or more as off.
  */
@@ -27,11 +29,23 @@
         /// </summary>
         private ArrayList FFoundMoves = new ArrayList();
 
+        /// <summary>
+        /// Most dice any legal sequence can use from the position FindMove starts from; set before
+        /// each search.
+        /// </summary>
+        private int FMaxDiceCount = 0;
+
+        /// <summary>
+        /// Largest die value that can be played as a first movement from that position, 0 if
+        /// none; used when only one die can be played at all.
+        /// </summary>
+        private int FLargestPlayableDie = 0;
+
         # region interface
         /// <summary>
         /// Depth-first search that writes its results into FFoundMoves. Its only exit returns
         /// false, once no later starting point is left, so the recursive call's result carries
-        /// nothing.
+        /// nothing. FMaxDiceCount and FLargestPlayableDie must be set before the first call.
         /// </summary>
         private bool FindPosibleMoves(TSolvatoMove aMove, ISolvatoBoardPosition aPositionFrom, ISolvatoBoardPosition aPositionTo, TSolvatoPlayerColor aColor)
         {
@@ -62,36 +76,18 @@
                     {
                         if (CanApplayMovement(aPositionFrom, beginFrom, beginFrom + aMove.FDice[dieNo], aColor))
                         {
-                            // A destination below 25 stays on the board and can hit; 25 or more
-                            // bears off and never hits.
-                            if (beginFrom + aMove.FDice[dieNo] < 25)
-                            {
-                                // A hit is recorded when the destination holds the other color;
-                                // CanApplayMovement has already rejected points holding more than
-                                // one of them.
-                                TSolvatoPlayerColor hitPlayerId = aPosition[beginFrom + aMove.FDice[dieNo], aColor].Color;
-                                if ((hitPlayerId != aColor) && (hitPlayerId != TSolvatoPlayerColor.SolvatoPlayerNone))
-                                {
-                                    move.AddMovement(beginFrom, beginFrom + aMove.FDice[dieNo], true);
-                                }
-                                else
-                                {
-                                    move.AddMovement(beginFrom, beginFrom + aMove.FDice[dieNo], false);
-                                }
-                            }
-                            else
-                            {
-                                move.AddMovement(beginFrom, beginFrom + aMove.FDice[dieNo], false);
-                            }
+                            AddCheckedMovement(move, aPosition, beginFrom, aMove.FDice[dieNo], aColor);
                             aPosition.ApplayMovement(beginFrom, beginFrom + aMove.FDice[dieNo], aColor);
 
-                            // Recursion goes on while any die can still be played, so a stored
-                            // move always uses every playable die.
+                            // Recursion goes on while any die can still be played. A branch that
+                            // gets stuck is kept only if it uses as many dice as the best sequence
+                            // from the start position and, when that is a single die, the larger
+                            // one wherever the larger one can be played.
                             if (StillCanDoMovement(move, aPosition))
                             {
                                 FindPosibleMoves(move, aPosition, aPositionTo, aColor);
                             }
-                            else if (aPosition.Like(aPositionTo))
+                            else if (aPosition.Like(aPositionTo) && IsFullMove(move))
                             {
                                 // A finished branch counts only if its final position matches the
                                 // target. Duplicates arise when two checkers are moved in either
@@ -133,6 +129,133 @@
         }
 
         /// <summary>
+        /// Binds one movement of aDie from aMoveFrom to aMove, marking a hit when the destination
+        /// is still on the board and holds the other color. aPosition must be the position before
+        /// the movement is applied.
+        /// </summary>
+        private void AddCheckedMovement(TSolvatoMove aMove, ISolvatoBoardPosition aPosition, int aMoveFrom, int aDie, TSolvatoPlayerColor aColor)
+        {
+            int moveTo = aMoveFrom + aDie;
+            // A destination below 25 stays on the board and can hit; 25 or more bears off and
+            // never hits. CanApplayMovement has already rejected points holding more than one
+            // checker of the other color.
+            bool hit = false;
+            if (moveTo < 25)
+            {
+                TSolvatoPlayerColor hitPlayerId = aPosition[moveTo, aColor].Color;
+                hit = (hitPlayerId != aColor) && (hitPlayerId != TSolvatoPlayerColor.SolvatoPlayerNone);
+            }
+            aMove.AddMovement(aMoveFrom, moveTo, hit);
+        }
+
+        /// <summary>
+        /// Number of die slots of aMove that hold a die.
+        /// </summary>
+        private int DiceCount(TSolvatoMove aMove)
+        {
+            int result = 0;
+            for (int dieNo = 0; dieNo <= 3; dieNo++)
+            {
+                if (aMove.FDice[dieNo] != 0)
+                    result++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Number of die slots of aMove that hold a die and already have a movement bound.
+        /// </summary>
+        private int UsedDiceCount(TSolvatoMove aMove)
+        {
+            int result = 0;
+            for (int dieNo = 0; dieNo <= 3; dieNo++)
+            {
+                if ((aMove.FDice[dieNo] != 0) && !aMove[dieNo].IsEmpty)
+                    result++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True if an earlier free slot holds the same die value, so trying aDieNo would only
+        /// repeat that slot's branches.
+        /// </summary>
+        private bool IsRepeatedFreeDie(TSolvatoMove aMove, int aDieNo)
+        {
+            for (int dieNo = 0; dieNo < aDieNo; dieNo++)
+            {
+                if ((aMove.FDice[dieNo] == aMove.FDice[aDieNo]) && aMove[dieNo].IsEmpty)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Greatest number of dice any legal sequence can use, counting those aMove already uses.
+        /// Stops as soon as every die of the roll is used.
+        /// </summary>
+        private int CountPlayableDice(TSolvatoMove aMove, ISolvatoBoardPosition aPosition, TSolvatoPlayerColor aColor, int aDiceCount)
+        {
+            int result = UsedDiceCount(aMove);
+            if (result == aDiceCount) return result;
+            for (int p = 0; p <= 24; p++)
+            {
+                if (aPosition[p, aColor].Color != aColor) continue;
+                for (int dieNo = 0; dieNo <= 3; dieNo++)
+                {
+                    if ((aMove.FDice[dieNo] == 0) || !aMove[dieNo].IsEmpty || IsRepeatedFreeDie(aMove, dieNo))
+                        continue;
+                    if (!CanApplayMovement(aPosition, p, p + aMove.FDice[dieNo], aColor))
+                        continue;
+                    TSolvatoMove move = aMove.Clone();
+                    ISolvatoBoardPosition position = aPosition.Clone();
+                    AddCheckedMovement(move, position, p, aMove.FDice[dieNo], aColor);
+                    position.ApplayMovement(p, p + aMove.FDice[dieNo], aColor);
+                    int count = CountPlayableDice(move, position, aColor, aDiceCount);
+                    if (count > result) result = count;
+                    if (result == aDiceCount) return result;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Largest die value of a free slot that can be played from some point; 0 if none can.
+        /// </summary>
+        private int LargestPlayableDie(TSolvatoMove aMove, ISolvatoBoardPosition aPosition, TSolvatoPlayerColor aColor)
+        {
+            int result = 0;
+            for (int p = 0; p <= 24; p++)
+            {
+                if (aPosition[p, aColor].Color != aColor) continue;
+                for (int dieNo = 0; dieNo <= 3; dieNo++)
+                {
+                    if ((aMove.FDice[dieNo] > result) && aMove[dieNo].IsEmpty && CanApplayMovement(aPosition, p, p + aMove.FDice[dieNo], aColor))
+                        result = aMove.FDice[dieNo];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True if aMove uses FMaxDiceCount dice and, when that is one die, uses the die of value
+        /// FLargestPlayableDie.
+        /// </summary>
+        private bool IsFullMove(TSolvatoMove aMove)
+        {
+            if (UsedDiceCount(aMove) != FMaxDiceCount) return false;
+            if (FMaxDiceCount == 1)
+            {
+                for (int dieNo = 0; dieNo <= 3; dieNo++)
+                {
+                    if ((aMove.FDice[dieNo] != 0) && !aMove[dieNo].IsEmpty)
+                        return aMove.FDice[dieNo] == FLargestPlayableDie;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Scores each found move as the opponent's pips minus the mover's after applying it. For
         /// example, 150 against 140 scores 10. The highest score wins and the earliest wins ties;
         /// the stored object itself is returned, not a copy.
@@ -243,7 +366,9 @@
 
         /// <summary>
         /// Returns an empty move when both positions are equal and no movement is possible, which
-        /// is a pass. Returns null when no full sequence reaches the target; otherwise returns the
+        /// is a pass. Returns null when no full sequence reaches the target, including targets that
+        /// are reached only by using fewer dice than the roll allows or by playing the smaller die
+        /// when only one can be played and the larger one could; otherwise returns the
         /// best-scoring candidate.
         /// </summary>
         public TSolvatoMove FindMove(byte aDie1, byte aDie2, TSolvatoPlayerColor anActivePlayerId, ISolvatoBoardPosition aPositionFrom, ISolvatoBoardPosition aPositionTo)
@@ -254,6 +379,8 @@
             {
                 return tmpTSolvatoMove;
             }
+            FMaxDiceCount = CountPlayableDice(tmpTSolvatoMove, aPositionFrom, anActivePlayerId, DiceCount(tmpTSolvatoMove));
+            FLargestPlayableDie = LargestPlayableDie(tmpTSolvatoMove, aPositionFrom, anActivePlayerId);
             FindPosibleMoves(tmpTSolvatoMove, aPositionFrom, aPositionTo, anActivePlayerId);
             if (FFoundMoves.Count > 0)
                 return GetBestMove(aPositionFrom,anActivePlayerId);
